The plug-in list extension can only hand its target the raw list, or null. A view that wants something derived from it, such as hiding a panel when no plug-in of the type is present, cannot say so in XAML. Let the author optionally name a value converter and its parameter for the result. It should also run when the element has no extensions manager. Existing markup must behave as before.

ProvideValue builds a Binding on the manager's MarkupExtensions property and puts its own OfTypeConverter into the binding's single Converter slot. A XAML author therefore gets the typed list or null and nothing else. The usual way of turning a bound value into a Visibility or a bool is closed, because the slot is taken and the extension has no property for another converter. The early return is a second obstacle: with no manager on the element the result is a plain null, so nothing could react to the absence of plug-ins there.

I add two optional properties, Converter and ConverterParameter, named as on Binding so that they read familiarly in markup. OfTypeConverter receives the author's converter and calls it on the list it has selected, forwarding targetType, parameter and culture. A dedicated flag for visibility or for taking the first item would be smaller, but each would serve one need only, and a converter covers both. Chaining inside the existing converter also keeps the binding live, so the derived value is recomputed whenever the binding delivers a new list, which applying the converter once in ProvideValue would not do.

The element without a manager needs care. Calling the author's converter directly there would mean working out the target type by hand from the service provider. Instead I bind to an empty array, let the type selection run over it, and WPF supplies targetType and culture as usual. Selecting from an empty array should give null, so a converter sees the same null for no manager as for a manager list that is still null. That binding has no path, and WPF refuses a path-less binding on a property that binds two-way by default, such as IsChecked. So the mode becomes OneWay whenever a converter is given; without one I leave the mode alone, so present uses keep theirs. A missing MarkupExtensionType still yields null, converter or not, since there is nothing to select.

Take a Visibility target with a converter that answers Collapsed for null and Visible otherwise. Under the present lines, two matching plug-in objects deliver a list of two, which Visibility cannot take, and an element without a manager gets null. Under the new lines the first case gives Visible and the second gives Collapsed. With no converter set, the same inputs still give the list of two and null.

A test should pin down both of those cases with a recording converter, checking that it receives the typed list, the parameter and the target property's type. It should also replace the manager's list after binding and expect a second call, assuming the manager raises change notification, which I still have to check. One more case should put the extension with a converter on IsChecked without a manager and expect no exception. Finally, markup without a converter should still give null when there is no manager.

@@ -14,39 +14,61 @@
     /// The plug-in objects of one type (MarkupExtensionType, a type name as Type.GetType reads it)
     /// among those of the MarkupExtensionsManager set on the target element, as a list of that type;
     /// null when the element has none. The value follows the manager's list, which the extensions
-    /// fill once they are loaded.
+    /// fill once they are loaded. With a Converter the value is what that makes of the list or null.
     /// </summary>
     public class MarkupExtension : System.Windows.Markup.MarkupExtension
     {
         public string MarkupExtensionType { get; set; }
+
+        /// <summary>
+        /// Optional converter of the list, one way only. It gets null when there is no plug-in object
+        /// of the type, also when the element has no manager.
+        /// </summary>
+        public IValueConverter Converter { get; set; }
+
+        /// <summary>
+        /// The parameter passed to Converter.
+        /// </summary>
+        public object ConverterParameter { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
             var element = target?.TargetObject as DependencyObject;
             var manager = element == null ? null : MarkupExtensionsManager.GetExtensionManager(element);
-            if (manager == null || MarkupExtensionType == null)
+            if (MarkupExtensionType == null || (manager == null && Converter == null))
                 return null;
 
-            var binding = new Binding(nameof(MarkupExtensionsManager.MarkupExtensions))
-            {
-                Source = manager,
-                Converter = new OfTypeConverter(MarkupExtensionType)
-            };
+            // Without a manager an empty source stands in for its list, so that Converter still runs.
+            var binding = manager == null
+                ? new Binding { Source = new object[0] }
+                : new Binding(nameof(MarkupExtensionsManager.MarkupExtensions)) { Source = manager };
+            binding.Converter = new OfTypeConverter(MarkupExtensionType, Converter);
+            binding.ConverterParameter = ConverterParameter;
+            if (Converter != null)
+                binding.Mode = BindingMode.OneWay;
             return binding.ProvideValue(serviceProvider);
         }
 
         private class OfTypeConverter : IValueConverter
         {
             private readonly string _name;
+            private readonly IValueConverter _next;
 
-            public OfTypeConverter(string markupExtensionType)
+            public OfTypeConverter(string markupExtensionType, IValueConverter next)
             {
+                _next = next;
                 // "IMenu`1[[X, Assembly]]" is compared in the form Type.ToString gives: "IMenu`1[X]".
                 _name = Regex.Replace(markupExtensionType, @",[^\[\]]*\]", "]").Replace("[[", "[").Replace("]]", "]");
             }
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var list = SelectOfType(value);
+                return _next == null ? list : _next.Convert(list, targetType, parameter, culture);
+            }
+
+            private object SelectOfType(object value)
             {
                 if (!(value is IEnumerable extensions))
                     return null;
